The layout tests barely check where elements end up. Align left and horizontal distribution are only checked for being enabled or disabled, never for what they do to the page. Paste and the page-fit command are checked on two sides of a box only, so an element stretched along the way would pass, and grouping says nothing about position at all. I want the tests to run both arranging commands, to check the whole box wherever a command moves or regroups elements, and to show horizontal distribution becoming available with a third selected element. No existing check may get weaker.

The plug-in's job is page arrangement, so the most useful thing a test can pin down is where an element stands after a command. The present checks are thin there. The host event test reads the horizontal distribution control and finds it disabled for two selected elements, and its comment says align left and group are enabled at that point. That covers the state of the buttons. A handler that did nothing when clicked, or moved the wrong element, would leave those assertions satisfied.

The other weakness is partial bounds. The paste test compares XMin and YMin of the copy with 20 and stops. The page-fit test compares XMin with 10 and YMax with 285 and stops. Each looks at two numbers out of the four that define a box, so the remaining two can be anything.

Take the pasted copy of a box from 10,10 to 30,20. The right answer is 20,20 to 40,30. Suppose paste produced 20,20 to 30,20 instead, moving the lower left corner and leaving the upper right one where it was. Under the present lines both assertions pass, since XMin and YMin are both 20. Under the new check the width comes out as 10 where 20 is expected, and the test fails.

I want one way to state a whole box, because repeating four assertions per element would bury the tests. B already returns the bounds, and Box already fixes an order for corners, so a helper taking an element and the same four numbers reads naturally next to the fixture that built it. It compares XMin, YMin, Width and Height to six places, the precision the existing position checks use. Lower left corner plus size determines all four sides, and a stretched element shows up as a size mismatch, which is the more telling message.

For paste I also check the original. The test already asserts that the copy is not the same object, but two element objects could still share one geometry, and then shifting the copy would drag the original along. Asserting that the original still spans 10,10 to 30,20 after the paste rules that out, and it costs one line.

For page fitting, the existing comment gives the starting box as 5 to 200 across and 100 to 290 up. The two checked sides say it moves right by 5 and down by 5. A plain move therefore ends at 10,95 to 205,285, and those are the corners I assert. XMin of 10 stays directly checked; YMax of 285 is now implied by YMin of 95 and a height of 190, so nothing that was pinned before is lost.

Grouping has no position check today: the lines look at the name and at which elements are on the page. With parts at 10,10 to 20,20 and 30,30 to 40,40, I expect the group to cover 10,10 to 40,40, and each part to come back from ungrouping exactly where it was. I take the bounds of a group to be the union of its parts. That is probably how the multi-element computes them, but it is the one assumption here to confirm when the suite is run.

Align left needs more care, because nothing in these tests says which edge wins. It could be the leftmost box, or the dominant element. I do not want to write a guess into an assertion, so the test demands what the command's name promises: the selected elements share one left edge. With boxes starting at 10 and 50, doing nothing fails at once, and either choice of reference passes.

A shared left edge alone would be too generous, since a command that also shifted boxes vertically or resized them would satisfy it. So a second small helper takes the corners an element was built with, accepts whatever XMin it has now, and requires the vertical position, width and height to be unchanged. It builds on the full box check, so there is still only one place that decides how bounds are compared.

Both arranging tests also put an extra box on the page that is not selected, and assert that it has not moved. Working on every element on the page in place of the selection is an easy mistake in this kind of command, and it would be invisible with only selected boxes around. In the align test I then select that third box too and click again, which covers a selection larger than two.

For horizontal distribution I use three boxes of equal width, 10 each, with left edges at 10, 25 and 80. The steps between them start as 15 and 55, so an idle command fails. Equal widths are deliberate: equal gaps, equal centre spacing and equal left-edge spacing all come to the same thing, and the test does not have to decide between them. If the outer boxes stay put, the middle one lands at 45 and both steps are 35, but I assert only that the steps agree. I also require the step to be positive, because three boxes piled on one spot have equal steps of zero.

The enabled state deserves its other half. The host event test shows distribution disabled with two elements and never shows it enabled, so a control that was permanently disabled would pass. I add a third box, select all three and expect the control to be enabled, then go back to the first two and expect it disabled again. That the threshold is three is inferred from the two-element case and from what distributing means; with two boxes there is nothing to space out.

Returning to the two-element selection also keeps the delete step as it was, and lets me sharpen it. After the key press the present check covers only the first box. With an unselected third box now on the page, the test can also say that the second box is gone and the third one remains, so deleting only one element or deleting everything would both be caught.

I considered turning the arranging commands into one parameterised test, but the two have different outcomes to state, a shared edge against an even step, and the conditions inside it would be harder to read than two short facts. I also leave other possible alignment directions alone, because the control names I can rely on here are the two already looked up. The header comment describes B as the means of comparing positions, so it should mention the whole-box checks as well.

@@ -4,7 +4,9 @@
  * and the host view's tool, pointer and band controls. Every test first calls Shown(), which
  * clicks Layout.Showlayout so the page is on screen and the layout commands are enabled. Box adds
  * plain envelope elements as fixtures, and B reads an element's bounds so that positions can be
- * compared to six decimal places.
+ * compared to six decimal places. AssertBox compares a whole box in one go, and
+ * AssertMovedOnlyAcross does the same for commands that may change nothing but the horizontal
+ * position.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,28 @@
             return e;
         }
         static IEnvelope B(IElement e) { return e.CalculateBounds(null); }
+        /// <summary>
+        /// Checks where an element stands, given its corners in the order Box takes them. The size
+        /// is compared as well as the lower left corner, so an element that was stretched on its
+        /// way to the right corner fails.
+        /// </summary>
+        static void AssertBox(IElement e, double x0, double y0, double x1, double y1)
+        {
+            var bounds = B(e);
+            Assert.Equal(x0, bounds.XMin, 6);
+            Assert.Equal(y0, bounds.YMin, 6);
+            Assert.Equal(x1 - x0, bounds.Width, 6);
+            Assert.Equal(y1 - y0, bounds.Height, 6);
+        }
+        /// <summary>
+        /// Checks that an element built with these corners still has its size and its vertical
+        /// position. Its left edge may be anywhere; the caller checks that separately.
+        /// </summary>
+        static void AssertMovedOnlyAcross(IElement e, double x0, double y0, double x1, double y1)
+        {
+            double left = B(e).XMin;
+            AssertBox(e, left, y0, left + (x1 - x0), y1);
+        }
         /// <summary>Picks an entry of a drop-down list as the user does, committing the choice.</summary>
         static void Pick(Form f, string box, int index)
         {
@@ -189,9 +213,11 @@
             var copy = Page.Elements.Last();
             Assert.NotSame(a, copy);
             // The pasted copy is offset by 10 in both axes, moving the box's corner from 10,10 to
-            // 20,20.
-            Assert.Equal(20, B(copy).XMin, 6);
-            Assert.Equal(20, B(copy).YMin, 6);
+            // 20,20, and keeps the size of the original.
+            AssertBox(copy, 20, 20, 40, 30);
+            // The original must not be dragged along, as it would be if the copy shared its
+            // geometry.
+            AssertBox(a, 10, 10, 30, 20);
             m_host.Select(a);
             // Layout.Shear is the cut command: it removes the original and keeps it for pasting,
             // so the paste below brings the element count to three.
@@ -213,12 +239,17 @@
             // The group takes the next default group name, and its parts leave the page until
             // Ungroup puts them back.
             Assert.Equal("组合元素1", group.Name);
+            // The group covers both of its parts.
+            AssertBox(group, 10, 10, 40, 40);
             Assert.DoesNotContain(a, Page.Elements);
             m_host.Select(group);
             m_host.Click("Layout.Ungroup");
             Assert.Contains(a, Page.Elements);
             Assert.Contains(b, Page.Elements);
             Assert.DoesNotContain(group, Page.Elements);
+            // The parts come back exactly where they were before they were grouped.
+            AssertBox(a, 10, 10, 20, 20);
+            AssertBox(b, 30, 30, 40, 40);
         }
 
         [Fact]
@@ -258,6 +289,55 @@
             Assert.Same(a, Page.Elements[0]);
             m_host.Click("Layout.Forward");
             Assert.Same(a, Page.Elements[1]);
+        }
+
+        [Fact]
+        public void AlignLeftBringsTheSelectedElementsToOneLeftEdge()
+        {
+            Shown();
+            var a = Box(10, 10, 30, 20);
+            var b = Box(50, 40, 60, 70);
+            var other = Box(80, 80, 95, 90);
+            m_host.Select(a, b);
+            m_host.Click("Layout.AlignLeft");
+            // The test leaves open which element gives the edge; what counts is that the selected
+            // ones share it and that nothing but their horizontal position has changed.
+            Assert.Equal(B(a).XMin, B(b).XMin, 6);
+            AssertMovedOnlyAcross(a, 10, 10, 30, 20);
+            AssertMovedOnlyAcross(b, 50, 40, 60, 70);
+            // An element outside the selection stays where it is.
+            AssertBox(other, 80, 80, 95, 90);
+            // Once it is selected too, it joins the others on one edge.
+            m_host.Select(a, b, other);
+            m_host.Click("Layout.AlignLeft");
+            Assert.Equal(B(a).XMin, B(b).XMin, 6);
+            Assert.Equal(B(a).XMin, B(other).XMin, 6);
+            AssertMovedOnlyAcross(a, 10, 10, 30, 20);
+            AssertMovedOnlyAcross(b, 50, 40, 60, 70);
+            AssertMovedOnlyAcross(other, 80, 80, 95, 90);
+        }
+
+        [Fact]
+        public void HorDistSpacesTheSelectedElementsEvenly()
+        {
+            Shown();
+            // The boxes are equally wide, so even gaps, even centres and even left edges all mean
+            // the same. Their left edges start out 15 and 55 apart.
+            var a = Box(10, 10, 20, 20);
+            var b = Box(25, 40, 35, 50);
+            var c = Box(80, 70, 90, 80);
+            var other = Box(100, 100, 110, 130);
+            m_host.Select(a, b, c);
+            m_host.Click("Layout.HorDist");
+            double step = B(b).XMin - B(a).XMin;
+            // Boxes piled on one spot would be evenly spaced too, at a step of zero.
+            Assert.True(step > 0);
+            Assert.Equal(step, B(c).XMin - B(b).XMin, 6);
+            AssertMovedOnlyAcross(a, 10, 10, 20, 20);
+            AssertMovedOnlyAcross(b, 25, 40, 35, 50);
+            AssertMovedOnlyAcross(c, 80, 70, 90, 80);
+            // An element outside the selection takes no part in the spacing.
+            AssertBox(other, 100, 100, 110, 130);
         }
 
         [Fact]
@@ -360,9 +440,9 @@
             Assert.Equal(297, w, 6);
             // A box spanning 5 to 200 across and 100 to 290 up leaves the page at 297 by 295.
             Assert.Equal(295, h, 6);
-            Assert.Equal(10, B(Page.Elements[1]).XMin, 6);
-            // The box's bounds change from XMin 5 to XMin 10 and from YMax 290 to YMax 285.
-            Assert.Equal(285, B(Page.Elements[1]).YMax, 6);
+            // The box moves right by 5 and down by 5 and keeps its size: XMin goes from 5 to 10
+            // and YMax from 290 to 285.
+            AssertBox(Page.Elements[1], 10, 95, 205, 285);
         }
 
         [Fact]
@@ -377,7 +457,18 @@
             // horizontal distribution control stays disabled.
             Assert.False(Control("Layout.EditBandButton", "Layout.HorDist").Enabled);
             Assert.True(Control("View.LayoutBandButton", "Layout.Group").Enabled);
+            // A third selected element gives the distribution something to space out, so its
+            // control is enabled; going back to two elements disables it again.
+            var c = Box(50, 50, 60, 60);
+            m_host.Select(a, b, c);
+            Assert.True(Control("Layout.EditBandButton", "Layout.HorDist").Enabled);
+            Assert.True(Control("Layout.EditBandButton", "Layout.AlignLeft").Enabled);
+            m_host.Select(a, b);
+            Assert.False(Control("Layout.EditBandButton", "Layout.HorDist").Enabled);
             m_host.PressDelete();
+            // The delete key removes every selected element and leaves the third box alone.
+            Assert.Contains(c, Page.Elements);
+            Assert.DoesNotContain(b, Page.Elements);
             Assert.DoesNotContain(a, Page.Elements);
             // The host's trace-finish event is expected to report true even when there is no
             // trace.
